Tuning a female hair pose has no safe path today. Callers can take a copy of the poses, but hair is always placed from the stored ones, so a tuned pose cannot be seen through the normal placement without altering the asset, and nothing takes a finished set back. Let a tool work on a separate set of poses that hair placement shows while tuning lasts, pick poses up from placed hair, tell whether anything differs from the stored poses, and then keep or drop the result. Clearing the cached asset should also drop unfinished tuning. Placement must stay unchanged when nobody is tuning.

The fitting code has two ends that do not meet. On the asset, CopyStyles runs Ensure and hands out a clone of the styles array, and its comment says outright that edits to the clone never reach the asset. In the library, TryApply indexes asset.styles directly and applies that entry. A tool that wants to adjust a pose therefore gets a private array that nothing else ever looks at.

That leaves a tool two poor choices. It can move the transform by hand and hope that nothing places the hair again, or it can write into the public styles array of the asset while the user is still experimenting. The first is fragile: the hair attachment component asks TryApply for a pose and returns at once when it succeeds, so any later placement puts the stored pose back. The second turns every trial value into the stored value, with no way back except remembering the old one.

Take a hair object whose name matches slot 2, stored with position z at -0.025. A tool copies the styles, sets entry 2 of the copy to -0.030 and has the hair placed again. Under the present lines TryApply reads asset.styles[2], so the hair goes back to -0.025 and the copy has no effect. What I want is that the same placement gives -0.030 while tuning lasts, that asset.styles[2] still holds -0.025, and that dropping the work brings -0.025 back on the next placement.

The natural home for this is the library, because TryApply is where a name becomes a pose on a transform. I keep one private array of working poses there, null when nobody is tuning. TryApply picks that array if it exists and asset.styles otherwise. Everything before that choice stays as it is, including the Ensure call, so with no tuning in progress the entry applied is exactly the one applied now.

I considered giving TryApply an extra argument for the poses to use. It would keep the state out of a static field, but then every component that places hair would have to know about tuning and pass the array along, and the point is that ordinary placement shows the work without knowing about it. The library already keeps the asset in a static field, so a second one beside it fits the way the class is built.

Starting is BeginPreview, which fills the working array from CopyStyles. That gives the clone a real purpose and means the array has been through Ensure before anyone indexes it. If no asset loads it returns false, since there is nothing to start from. If work is already under way it returns true and leaves the array alone; a tool window that calls it again on being reopened should not wipe out what the user has done. Starting over is still possible by discarding first.

Picking up a pose is TryCapture, with the same name-and-transform pair that TryApply takes, so a tool can place and read back the same object with the same arguments. It goes through HairFit.FromTransform, which already reads the local position, angles and scale and replaces a zero scale by one. It refuses when no tuning is active, so an accidental call can never touch the asset. In the example, moving the hair to -0.030 and capturing it makes entry 2 of the working array -0.030 and nothing else.

The question of whether anything has changed needs care with angles. FromTransform stores localEulerAngles, and Unity reports those in the range from 0 to 360, so a stored -10 on the y axis comes back as 350 after a plain place-and-capture. Comparing the raw vectors would call that a change although the hair has not moved. HairFit.Matches therefore compares each axis with Mathf.DeltaAngle: -10 against 350 gives a difference of 0 and counts as equal, while 350 against 352 gives 2 and counts as different.

I looked at comparing whole rotations with Quaternion.Angle instead. It would also recognise two different triples of angles that describe one rotation, but it treats very small rotations as zero, and a fine nudge of a tenth of a degree is just what someone fitting hair may make. Per-axis comparison with a tolerance of 0.01 degrees errs the other way: at worst it reports a change for an equivalent triple, which costs a needless save rather than lost work. Position and scale use Vector3 equality, which already allows for tiny float differences.

Keeping the result needs a counterpart to CopyStyles on the asset. StoreStyles takes a full set in the same order and refuses a null array or one whose length is not StyleCount before it writes anything, so a bad call cannot leave half a set behind. An unset pose in the set leaves the stored entry as it is, because overwriting a fitted pose with an empty slot is never what a caller means. The comment in CopyStyles has to say that edits stay private until they are stored.

CommitPreview passes the working poses to StoreStyles and ends the tuning only once that has succeeded. If the asset cannot be loaded at that moment it returns false and the working poses survive, so the user can try again. DiscardPreview just forgets them. Neither one moves hair already in the scene; the tool has to place it again, as it would after any change to the poses.

Storing changes the asset object in memory and no more. Marking it dirty and writing it to disk belongs to the editor, and this is runtime code, so I leave that to the tool and say so in the comment on StoreStyles. I also leave the shape of HairFit and of the styles array alone: there are no new serialized fields, so assets that are already saved keep loading as they do now.

ClearCachedAsset needs a decision. Today it only forgets the loaded asset so that the next access loads it again. Working poses taken from the earlier asset would then hide whatever the reload brings in, which defeats the reason for clearing. I drop them there too. A caller that never starts tuning notices nothing, and a tool that wants to keep its work has to commit before it clears. The array is static, so a domain reload loses it as well, which is acceptable for unfinished work.

Tests should pin down that placement without tuning gives the stored pose, that a captured -0.030 is what placement shows while asset.styles still holds -0.025, and that discarding restores the latter. They should also check that committing makes the new value the stored one, that a second start keeps captured poses, and that clearing the cache ends tuning. For the comparison, -10 against 350 must match and a nudge of 0.1 degrees must not. StoreStyles with one entry too few must return false and leave every stored pose untouched.

@@ -45,6 +45,24 @@
             scale = hair.localScale == Vector3.zero ? Vector3.one : hair.localScale
         };
     }
+
+    /// <summary>
+    /// True when both poses place the hair alike. Angles are compared on the circle, because a
+    /// stored -10 degrees reads back from a transform as 350.
+    /// </summary>
+    public bool Matches(HairFit other)
+    {
+        return position == other.position
+            && scale == other.scale
+            && SameAngle(euler.x, other.euler.x)
+            && SameAngle(euler.y, other.euler.y)
+            && SameAngle(euler.z, other.euler.z);
+    }
+
+    private static bool SameAngle(float a, float b)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(a, b)) < 0.01f;
+    }
 }
 
 /// <summary>
@@ -90,18 +108,39 @@
     public HairFit[] CopyStyles()
     {
         Ensure();
-        // Callers get a copy, so their edits never reach the asset.
+        // Callers get a copy, so their edits stay private until passed to StoreStyles.
         return (HairFit[])styles.Clone();
     }
+
+    /// <summary>
+    /// Takes back a full set of poses in the order of <see cref="StyleIds"/>. Returns false and
+    /// writes nothing when the length is not StyleCount. Saving the asset to disk is left to the
+    /// caller.
+    /// </summary>
+    public bool StoreStyles(HairFit[] poses)
+    {
+        if (poses == null || poses.Length != StyleCount)
+        {
+            return false;
+        }
+        Ensure();
+        // An unset pose never replaces a stored one.
+        for (int i = 0; i < StyleCount; i++)
+            if (!poses[i].IsUnset) styles[i] = poses[i];
+        return true;
+    }
 }
 
 /// <summary>
-/// Runtime access to the female-hair fitting asset.
+/// Runtime access to the female-hair fitting asset, and to the poses being tuned against it.
 /// </summary>
 public static class FemaleHairFittingLibrary
 {
     private static FemaleHairFittingAsset asset;
 
+    // Working poses that TryApply shows instead of the stored ones. Null while nobody is tuning.
+    private static HairFit[] preview;
+
     public static FemaleHairFittingAsset Asset
     {
         get
@@ -117,6 +156,78 @@
     {
         // Forces the next Asset access to load again from Resources.
         asset = null;
+        // Poses tuned against the old asset would hide the ones loaded next.
+        preview = null;
+    }
+
+    /// <summary>
+    /// Starts tuning on a copy of the stored poses. Tuning already under way is kept as it is.
+    /// Returns false when no asset is loaded.
+    /// </summary>
+    public static bool BeginPreview()
+    {
+        var asset = Asset;
+        if (asset == null)
+        {
+            return false;
+        }
+        if (preview == null) preview = asset.CopyStyles();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the current pose of a hair object into the working poses.
+    /// Returns false when nobody is tuning or the name matches no style.
+    /// </summary>
+    public static bool TryCapture(string objectName, Transform hair)
+    {
+        int index = IndexFor(objectName);
+        if (preview == null || hair == null || index < 0)
+        {
+            return false;
+        }
+        preview[index] = HairFit.FromTransform(hair);
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one working pose differs from the stored one.
+    /// </summary>
+    public static bool HasPreviewChanges()
+    {
+        var asset = Asset;
+        if (preview == null || asset == null)
+        {
+            return false;
+        }
+        asset.Ensure();
+        for (int i = 0; i < preview.Length; i++)
+            if (!preview[i].Matches(asset.styles[i])) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the working poses in the asset and ends tuning.
+    /// Returns false, keeping any working poses, when they could not be stored.
+    /// </summary>
+    public static bool CommitPreview()
+    {
+        var asset = Asset;
+        if (asset == null || !asset.StoreStyles(preview))
+        {
+            return false;
+        }
+        preview = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends tuning and forgets the working poses. Hair already placed keeps its pose until the
+    /// next TryApply.
+    /// </summary>
+    public static void DiscardPreview()
+    {
+        preview = null;
     }
 
     /// <summary>
@@ -142,7 +253,8 @@
     }
 
     /// <summary>
-    /// Applies the stored pose for a hair object whose name matches a style.
+    /// Applies the stored pose, or the working pose during tuning, for a hair object whose name
+    /// matches a style.
     /// Returns false when no asset is loaded or the name matches no style.
     /// </summary>
     public static bool TryApply(string objectName, Transform hair)
@@ -156,7 +268,8 @@
         // Ensure runs before indexing so that styles has StyleCount entries for any index IndexFor
         // returns.
         asset.Ensure();
-        asset.styles[index].Apply(hair);
+        var poses = preview ?? asset.styles;
+        poses[index].Apply(hair);
         return true;
     }
 }
